Several screen behaviours are checked at one point each, so a regression that still satisfies that single point slips through. Nothing checks that two console lines on screen expire on their own schedules. Nothing checks that skipping a line part way through moves on to the next queued line. Nothing checks that a camera shake or a damage indicator can be triggered again. The crosshair mapping is checked at a single mouse position, and pixelation at a single resolution. The tests should pin these cases down so that changes to the HUD, dialog and camera code are caught.

The screen tests cover a lot of ground with one sample each. The console test types one line and watches it expire between about 4.95 s and 5.05 s. The dialog queue test walks A, B and C to the end and only skips when the queue is empty. The camera test starts one shake. The damage test fires one hit from +x. The crosshair test places the mouse at 75% width and 25% height. The pixelation test renders only with `w` at 16. Each of these passes for the intended implementation, but also for several wrong ones, so I want more cases and no looser checks.

I start with the console. Its lifetime is only measured with a single entry on screen. A HUD that reuses or restarts one shared timer would still pass, and so would one that destroys the older line when a new one arrives. The new test displays "First" and keeps a reference to the only entry. It waits 2 s, displays "Second" and steps once. At that point the first entry must still exist, which rules out replacement. After another 3.1 s the first line is about 5.1 s old and has gone past the window the existing test sets. The second line is only about 3.1 s old and remains. Two seconds later the second line is about 5.1 s old too, and nothing is left. For the dead entry I reuse the same Unity bool conversion the effect test relies on, so `Assert.False(first)` holds once it is destroyed. I deliberately avoid asking which entry `FindObjectOfType` returns while both are alive. Once the first is gone, only one candidate remains, so that lookup is unambiguous.

Next, the dialog. The existing comment says skipping the last line with an empty queue leaves nothing playing. That implies skipping with a non-empty queue should start the next line, but no test says so. The new test queues A, B and C, lets A run for 0.2 s and calls `SkipDialog`. After one step B must be playing, A must not be, and `IsPlaying` must be true. To show that B got a fresh full second and did not inherit what was left of A's, I check that B is still playing about 0.85 s later. C must have taken over by about 1.05 s, which matches the 1.05 s margin the queue test already uses for a 1 s cue. Under a faulty implementation that keeps A's start time, B would end at about 0.8 s after the skip, and the 0.85 s check fails.

I take the title scene and the disabled `Title` component straight from the queue test. That way the title script's own lines do not interfere. The random filler may still sound at some point, but these checks look up cues by name, and the filler is never counted by `IsPlaying`, as the filler test already asserts.

For the camera, the current test proves that one shake moves the camera and that it settles exactly back at `start`. It does not prove that the shake can be used a second time. A component that latches after its first run, or that restores from a start position captured mid-shake, would pass today. I extend the test with a second shake of magnitude 0.25 for 0.5 s. One step later the offset must lie between 0.0001 and 0.25, the new, smaller bound. After `Host.Run(0.5f)` the camera must equal `start` again. The settle check mirrors the first shake: a step followed by a run as long as the duration.

The damage indicator is handled the same way. Today one hit from +x gives an alpha of about 0.5 after 0.25 s and about 0.1 after 0.45 s. If I add a second identical hit at that point, a correct indicator restarts its curve. 0.25 s later the alpha is back at about 0.5, and after another 0.2 s it is again about 0.1. An indicator that ignores a hit while already fading would still be near 0.1 or lower, so the first new assertion catches it. `Assert.Equal` with precision 1 rounds both sides to one decimal, the same tolerance the existing checks use.

The crosshair has the weakest check. A single point cannot tell a correct linear mapping from one with the wrong offset or scale that happens to agree at that point. With one point, a mapping that forgot to centre the crosshair and one that uses the wrong scale can both produce (480, −270). I turn the test into a `[Theory]` over mouse fractions. The expected position is computed from the same rule the comment describes: on a 960×540 canvas centred on the origin, every quarter of the screen away from the centre moves the crosshair half the canvas size. That gives x as (mouseX − 0.5) × 2 × 540 × 16 / 9 and y as (mouseY − 0.5) × 2 × 540.

For the original input (0.75, 0.25) the new formula gives 0.25 × 2 × 960 = 480 and −0.25 × 2 × 540 = −270. That is exactly what the present assertions hard-code, so the existing case is kept. The centre (0.5, 0.5) must land on the origin, and (0.25, 0.75) must land on (−480, 270). The latter pins the sign and scale on the other side of the centre. I leave out the screen edges, because a clamp there would be a legitimate design choice and not something the present lines say anything about.

The help panel assertions stay in the theory unchanged, so every mouse position also rechecks that holding H shows the help and releasing it hides it again. The comment is rewritten, because the old wording described only the one position.

For pixelation, the test fixes `w` at 16 and hard-codes the 4×4 blocks with the literal 4. A PixelBoy that ignored `w` and always used 4×4 blocks would pass. I make it a `[Theory]` over `w` of 16 and 32, with the block size computed as 64 / w. For 32 that is 2×2 blocks, which fits the 36 rows exactly in 18 bands, just as the 4×4 case fits in 9. The block comparison becomes `pixels[y / block * block * 64 + x / block * block]`.

For w = 16 and pixel (5, 6) this still compares against index 4 × 64 + 4 = 260, as the comment says. For w = 32 the same pixel is compared with (4, 6), at index 6 × 64 + 4 = 388. The distinct-colour check and the final comparison against a disabled render apply to both sizes. A 2×2 image still has more than two colours, and it is still coarser than the full-resolution render. I keep the worked example in the comment for the 4×4 case and add a sentence for the 2×2 one.

I considered a parallel test for the left damage indicator. But the only damage indicator field this file reads is `m_damageIndicatorRight`, and I would have to assume the name of its counterpart. Restarting the curve on the side that is already exercised tests the same logic without that guess. I also left the title curves alone. The test's own name says they follow curves, so guessing a value at another time would assume linearity the code may not have.

Every existing assertion survives. The crosshair and pixelation checks now run for more inputs, the camera and damage tests gain checks after their existing ones, and the console and dialog behaviours get new tests. No helper is added. Everything calls the base-class helpers already used here: `LoadBattle`, `Host`, `Get`, `Hit`, `Playing`, `Scenes.Cue` and the `Dialog` methods. `[Theory]` and `[InlineData]` come from the same xUnit namespace the file already imports.

@@ -29,6 +29,27 @@
 	}
 
 	[Fact]
+	public void ConsoleEntriesExpireIndependently() {
+		LoadBattle();
+		HUD hud = Object.FindObjectOfType<HUD>();
+		hud.DisplayConsole("First");
+		ConsoleEntry first = Object.FindObjectOfType<ConsoleEntry>();
+		// A second line 2 s later neither replaces the first one nor extends its lifetime.
+		Host.Run(2.0f);
+		hud.DisplayConsole("Second");
+		Host.Step();
+		Assert.True(first);
+		// About 5.1 s after the first line it has expired, while the second, at about 3.1 s,
+		// remains.
+		Host.Run(3.1f);
+		Assert.False(first);
+		Assert.NotNull(Object.FindObjectOfType<ConsoleEntry>());
+		// By about 5.1 s after the second line, nothing is left.
+		Host.Run(2.0f);
+		Assert.Null(Object.FindObjectOfType<ConsoleEntry>());
+	}
+
+	[Fact]
 	public void ConsoleWordModeTypesWholeWordsAndColouredWords() {
 		LoadBattle();
 		HUD hud = Object.FindObjectOfType<HUD>();
@@ -74,6 +95,31 @@
 		Assert.False(dialog.IsPlaying());
 		dialog.PlayIfSilent(Scenes.Cue("X", 1.0f));
 		Assert.True(Playing("X"));
+	}
+
+	[Fact]
+	public void DialogSkipMovesStraightToTheNextQueuedLine() {
+		Host.Load("Title");
+		Object.FindObjectOfType<Title>().enabled = false;
+		Dialog dialog = Game.Get.GetDialog();
+		dialog.Play(Scenes.Cue("A", 1.0f));
+		dialog.PlayQueued(Scenes.Cue("B", 1.0f));
+		dialog.PlayQueued(Scenes.Cue("C", 1.0f));
+		Host.Step();
+		Assert.True(Playing("A"));
+		// Skipping A part way through starts B at once instead of waiting out the rest of A.
+		Host.Run(0.2f);
+		dialog.SkipDialog();
+		Host.Step();
+		Assert.True(Playing("B"));
+		Assert.False(Playing("A"));
+		Assert.True(dialog.IsPlaying());
+		// B then gets its own full second: it is still playing at about 0.85 s and C has taken
+		// over by about 1.05 s.
+		Host.Run(0.85f);
+		Assert.True(Playing("B"));
+		Host.Run(0.2f);
+		Assert.True(Playing("C"));
 	}
 
 	[Fact]
@@ -120,6 +166,13 @@
 		Assert.InRange((camera.localPosition - start).magnitude, 0.0001f, 0.5f);
 		Host.Run(1.0f);
 		Assert.Equal(start, camera.localPosition);
+		// A second, smaller shake after the first has settled moves the camera again, bounded by
+		// its own 0.25 magnitude, and after its 0.5 s it leaves the camera back at the start.
+		player.GetCameraShake().StartShake(0.25f, 0.5f);
+		Host.Step();
+		Assert.InRange((camera.localPosition - start).magnitude, 0.0001f, 0.25f);
+		Host.Run(0.5f);
+		Assert.Equal(start, camera.localPosition);
 	}
 
 	[Fact]
@@ -147,43 +200,58 @@
 		Assert.Equal(0.5f, right.color.a, 1);
 		Host.Run(0.2f);
 		Assert.Equal(0.1f, right.color.a, 1);
-	}
-
-	[Fact]
-	public void HelpAndCrosshairFollowInput() {
+		// A second hit from the same side restarts the fade, so 0.25 s later the alpha is back at
+		// about 0.5 rather than continuing down from 0.1.
+		Hit(player, 5.0f, new Vector3(20.0f, 0.0f, 0.0f));
+		Host.Run(0.25f);
+		Assert.Equal(0.5f, right.color.a, 1);
+		Host.Run(0.2f);
+		Assert.Equal(0.1f, right.color.a, 1);
+	}
+
+	[Theory]
+	[InlineData(0.75f, 0.25f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.25f, 0.75f)]
+	public void HelpAndCrosshairFollowInput(float mouseX, float mouseY) {
 		LoadBattle();
 		HUD hud = Object.FindObjectOfType<HUD>();
 		Host.Press(KeyCode.H);
-		// The mouse at 75% width and 25% height should place the crosshair half the canvas width
-		// right and half its height down: with a 960×540 canvas centred on the origin, that is
-		// (480, −270).
-		Host.MoveMouse(0.75f * Screen.width, 0.25f * Screen.height);
+		// The crosshair follows the mouse linearly on a 960×540 canvas centred on the origin:
+		// every quarter of the screen away from the centre moves it half the canvas size. So the
+		// mouse at 75% width and 25% height gives (480, −270), the centre gives the origin, and
+		// 25% width and 75% height gives (−480, 270).
+		Host.MoveMouse(mouseX * Screen.width, mouseY * Screen.height);
 		Host.Step();
 		Assert.True(Get<GameObject>(hud, "m_helpOn").activeSelf);
 		Assert.False(Get<GameObject>(hud, "m_helpOff").activeSelf);
 		Vector3 crosshair = Get<Transform>(hud, "m_crosshair").position;
-		Assert.Equal(0.5f * 540.0f * 16.0f / 9.0f, crosshair.x, 2);
-		Assert.Equal(-0.5f * 540.0f, crosshair.y, 2);
+		Assert.Equal((mouseX - 0.5f) * 2.0f * 540.0f * 16.0f / 9.0f, crosshair.x, 2);
+		Assert.Equal((mouseY - 0.5f) * 2.0f * 540.0f, crosshair.y, 2);
 		Host.Release(KeyCode.H);
 		Host.Step();
 		Assert.True(Get<GameObject>(hud, "m_helpOff").activeSelf);
 	}
 
-	[Fact]
-	public void PixelBoyPassesTheImageThroughAPointFilteredBuffer() {
+	[Theory]
+	[InlineData(16)]
+	[InlineData(32)]
+	public void PixelBoyPassesTheImageThroughAPointFilteredBuffer(int w) {
 		Player player = LoadBattle();
 		Camera camera = Camera.main;
 		PixelBoy pixelBoy = camera.GetComponent<PixelBoy>();
 		camera.targetTexture = new RenderTexture(64, 36);
-		// With w set to 16, the 64×36 target is rendered in 4×4 blocks. Each pixel must match the
-		// top-left pixel of its block. For example, pixel (5, 6) is compared with pixel (4, 4), at
-		// index 4×64+4 = 260.
-		pixelBoy.w = 16;
+		// With w set to 16, the 64×36 target is rendered in 4×4 blocks, and with w set to 32 in
+		// 2×2 blocks. Each pixel must match the top-left pixel of its block. For example, with 4×4
+		// blocks pixel (5, 6) is compared with pixel (4, 4), at index 4×64+4 = 260, and with 2×2
+		// blocks it is compared with pixel (4, 6), at index 6×64+4 = 388.
+		int block = 64 / w;
+		pixelBoy.w = w;
 		Host.Step();
 		camera.Render();
 		Color[] pixels = (Color[])camera.targetTexture.pixels.Clone();
 		for (int y = 0; y < 36; ++y) {
-			for (int x = 0; x < 64; ++x) Assert.Equal(pixels[y / 4 * 4 * 64 + x / 4 * 4], pixels[y * 64 + x]);
+			for (int x = 0; x < 64; ++x) Assert.Equal(pixels[y / block * block * 64 + x / block * block], pixels[y * 64 + x]);
 		}
 		// More than two distinct colours shows the image is not a flat fill.
 		Assert.True(pixels.Distinct().Count() > 2);
